The goods-form tests can only answer a dialog by confirming it. The tick-and-confirm helper always closes with OK, so no test shows what happens when a user ticks values in the spec picker and then cancels. Ideally nothing changes, but today a form that still took those values would pass every test. I want a way to answer a dialog by cancelling it after ticking its boxes. I also want a test proving that a cancelled spec pick is dropped, and that only the values from a later confirmed pick become products and spec index rows.

Every dialog answer in these tests that ticks something goes through Check. It walks the dialog's controls, ticks the check boxes whose text is listed, sets each ListView item to whether its text is listed, and then sets f.DialogResult to OK. Nothing in the helpers closes a dialog any other way. The one test that cancels anything does it by hand, writing f.DialogResult = DialogResult.Cancel inside its own delegate, and it does so for the edit form itself rather than for a picker opened from it.

So the cancel path of btnOpenSpec_Click goes unchecked. A user may tick 红 and Light Blue, change their mind and press Cancel. The goods form should then leave pnlSpec as it was. If the handler ignored the dialog result, or the picker wrote its choice back before closing, the cancelled values would turn into products on save. No current test would notice, because every test confirms.

What I want is a second kind of answer, shaped exactly like Check, that ticks the same things and then closes with Cancel. Ticking before cancelling matters. A cancel with nothing ticked would pass even if the form took the picker's state regardless of the result, so it would prove little. Ticking both values and then cancelling is the case that tells the two behaviours apart.

I could turn Check into a general helper that takes the DialogResult, with Check and the new answer both calling it. That is tidy, but it rewrites a helper that four of the six existing tests lean on. I would rather leave Check exactly as it is, so each current caller keeps the same answer. The new helper, Dismiss, builds on it instead. It takes the delegate Check returns, runs it, and then sets f.DialogResult to Cancel. On a modal WinForms form, setting DialogResult to OK only marks the form to close. Setting it again to Cancel before control returns to the message loop changes the result ShowDialog hands back, so the caller sees Cancel. The ticking logic stays in one place, and Dismiss adds only the final result.

The new test uses the shop NewGoodsShop already builds, where type t1 carries spec s1 with 红 (id 51) and Light Blue (id 52). It runs miNewGoods_Click, calls Basics so the goods type is chosen and the spec becomes available, and fills a bn and a price. It then opens the spec picker with Dismiss("红", "Light Blue") and asserts that pnlSpec holds no label reading 红 or Light Blue. Next it reopens the picker with Check("红") and asserts that pnlSpec now shows 红 but not Light Blue, and then it saves.

After the menu closes, the test reads the store back. There must be exactly one products row, and Single is what proves the cancelled Light Blue produced nothing. That row's pdt_desc must be 红, and its goods_spec_index row must carry spec_value_id 51. These are the same tables and condition strings the first test already reads, built by concatenating the product_guid, so I rely on nothing new in the store.

Here is an example. Under the present helpers, the only answer for the picker is Check("红", "Light Blue"), which ends in OK, and the first test shows that this gives two products, Light Blue and 红, indexed 52 and 51. Under the new helper, Dismiss("红", "Light Blue") ticks the same two items but ShowDialog returns Cancel, so pnlSpec should show neither. The following Check("红") then gives one product, 红, indexed 51.

There is one edge I want the test to survive whichever control the picker uses. If it is a ListView, Check sets every item explicitly, so the second pick leaves Light Blue unticked even if the picker remembered the cancelled state. If it uses check boxes, Check only ever ticks, so a picker that kept Light Blue ticked from the cancelled pick would put it back in pnlSpec. The DoesNotContain assertion after the second pick would then fail. That failure would be correct, because a cancelled choice should not be remembered either.

I do not assert the products' bn values here. The first test pins only the T100-1 and T100-2 pattern for two values, and I do not want to guess what a single value gives. The price and bn are filled only so the save has what a normal goods item has, and the test does not depend on their stored values.

The new code goes after the last test, inside the same class. The other tests, Check, Basics and the rest of the helpers stay as they are. Nothing outside this class calls these private helpers, so adding one breaks no caller, and the new test sits in the MainApp collection like the others.

@@ -378,5 +378,46 @@
                 Assert.Contains("<h1>杯子</h1><p>价格: 9.5</p>", File.ReadAllText(Path.Combine(Dir, "temp", "tmpgoods.htm")));
             }
         }
+
+        /// <summary>An answer that ticks the check boxes (or list items) of those texts like Check, then cancels.</summary>
+        static Action<Form> Dismiss(params string[] texts)
+        {
+            // The ticking is left to Check so both answers choose alike. Setting DialogResult
+            // again before the modal form closes replaces Check's OK, so the caller sees Cancel
+            // and has to drop what was ticked.
+            Action<Form> check = Check(texts);
+            return delegate(Form f)
+            {
+                check(f);
+                f.DialogResult = DialogResult.Cancel;
+            };
+        }
+
+        [Fact]
+        public void ACancelledSpecPickIsDroppedAndOnlyTheConfirmedValueBecomesAProduct()
+        {
+            // The same shop as the new goods test: spec s1 has 红 (id 51) and Light Blue (id 52).
+            int shopId = NewGoodsShop("取消规格店");
+            Menu(shopId, "miNewGoods_Click", delegate(Form f)
+            {
+                Basics(f, "衬衫");
+                Find(f, "txtBn").Text = "S100";
+                Find(f, "txtPrice").Text = "50";
+                // Both values are ticked and then the picker is cancelled, so neither may reach
+                // pnlSpec.
+                Click(f, "btnOpenSpec_Click", Dismiss("红", "Light Blue"));
+                Assert.DoesNotContain(Controls(Find(f, "pnlSpec")), c => c is Label && (c.Text == "红" || c.Text == "Light Blue"));
+                // Opened again and confirmed with 红 alone, the spec holds just that value.
+                Click(f, "btnOpenSpec_Click", Check("红"));
+                Assert.Contains(Controls(Find(f, "pnlSpec")), c => c is Label && c.Text == "红");
+                Assert.DoesNotContain(Controls(Find(f, "pnlSpec")), c => c is Label && c.Text == "Light Blue");
+                Click(f, "btnSave_Click");
+            });
+
+            // Single proves the cancelled Light Blue made no product.
+            ShopDataSet.productsRow product = Rows<ShopDataSet.productsRow>(shopId, "products").Single();
+            Assert.Equal("红", product.pdt_desc);
+            Assert.Equal(51, Rows<ShopDataSet.goods_spec_indexRow>(shopId, "goods_spec_index", "product_guid='" + product.product_guid + "'").Single().spec_value_id);
+        }
     }
 }
